An artist can be given a formation or birth date down to the month and day, but the disbanding or death date stops at the year. A plugin that knows the full date has nowhere to put the rest. Reading either date is also awkward: each consumer must combine separate numbers and decide what a zero or impossible value means.

Plugins should be able to supply the end date as precisely as the start date. Consumers should be able to ask for either one as a real calendar date when it is complete, or as sortable text as precise as the known parts allow. Existing values must keep working.

The two ends of an artist's life are modelled unevenly. Formed is an int holding a year, and FormedMonth and FormedDay complete it. Disbanded is also an int, described as the year the artist disbanded or the date of death, but only a year fits in it sensibly. A plugin that has found a full date of death must drop the month and day, or squeeze them into a number that no reader expects.

The second half of the problem is on the reading side. The parts are plain ints, so anything not supplied is zero, and zero is not a legal year, month or day for a DateTime. Code that passes Formed, FormedMonth and FormedDay straight to the DateTime constructor works for a complete date and throws for an artist with only a year. Every consumer therefore needs the same checks, and nothing in the class says what the answer should be when a part is absent.

For storage I follow the shape that exists: DisbandedMonth and DisbandedDay, both ints, next to Disbanded. Replacing the ints with one nullable DateTime per end would look tidier, but it would break every plugin that sets Formed or Disbanded today, and it could not express a year on its own without inventing a month and day. Partial knowledge is normal for artist data, so the separate parts are the right thing to keep.

For reading I want two answers, because there are two different questions. Someone calculating an age or an anniversary needs a real date or a clear statement that there is none, so GetFormedDate and GetDisbandedDate return a nullable DateTime. Someone showing or sorting artists wants whatever is known, so GetFormedText and GetDisbandedText return a year, a year and month, or a full date. Filling a DateTime with January the first for a bare year would merge the two and hide the difference between a known date and a guessed one.

These are methods and not get-only properties on purpose. The class carries data exchanged with plugins, and it is probably serialized somewhere; many serializers write out every public readable property, which would put derived values beside the stored ones. A method stays out of that. The two new settable properties would appear in such output, as they must if the data is to travel, and they are zero for any plugin that does not know about them.

A complete date with sensible values shows the gain at the far end. Take Disbanded 1995 with a known month of 2 and day of 1. At present only 1995 can be stored. With the new members GetDisbandedDate gives the first of February 1995 and GetDisbandedText gives "1995-02-01". With Disbanded 1995 and nothing else, the date is null and the text is "1995", which is exactly as much as the plugin said.

Impossible values need a decision as well, since the setters accept any int. Year 1995, month 2, day 30 passes a naive check of one to thirty-one and then makes the DateTime constructor throw. I compare the day with DateTime.DaysInMonth, after the year and month have been checked, because that call itself throws for an illegal year or month. The date is then null and the text falls back to "1995-02". The same comparison lets 29 February through in 1992 and refuses it in 1995 without any leap year arithmetic of my own.

The fallback runs from the largest part to the smallest. With year 1967, month 0 and day 22, the day means little without its month, so the text is "1967". With no usable year the text is null, even if a month is present. Null fits the way the class already leaves unassigned reference values, and it keeps an unknown date distinct from a date that happens to print as something short. I do not throw or normalise in the setters, because a plugin that assigns odd values today must keep being able to do so.

The text uses a four digit year and two digit month and day, so ordinary string ordering is also date ordering. I format the integer parts with the invariant culture and do not call ToString on a DateTime, since a culture with another calendar could turn the year into something else. That is the one reason for bringing in System.Globalization. Years above 9999 are refused along with zero and negatives, which follows from the limits of DateTime and also keeps the width fixed.

Both ends go through the same two private helpers, one for dates and one for text, with the text helper asking the date helper whether the full date is valid. That way the two answers cannot disagree: a full text appears only when a real date exists.

Some comments need to move with this. Formed and Disbanded are both described as possibly holding a date, which invites the very misuse I want to avoid, so they should say year and point at their month and day. The class summary is the place to state once that zero means unknown. IsGroup can usefully say which reading of the dates applies, since the same fields mean formation for a group and birth for a person. PluginAlbumInformation exposes a PluginArtist through its ArtistInformation property, and it needs no change because every present member keeps its name and type.

Tests should pin a full date, a year alone, and a year with a month, each for both the formed and the disbanded side, so that a crossed field would show. Beyond that I would cover 30 February, 29 February in a leap and a common year, month 13, a day without a month, and a fresh instance where both dates and both texts are null. One run of the text methods under a culture with a non-Gregorian default calendar would guard the formatting choice.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRix.Abstractions.Entities
 {
     /// <summary>
     /// Artist data exchanged with plugins. The list properties have no initializer, so each stays
-    /// null until a caller assigns it.
+    /// null until a caller assigns it. The formed and disbanded dates may be partial: a year, month
+    /// or day of zero means that part is not known.
     /// </summary>
     public class PluginArtist
     {
@@ -22,13 +24,23 @@
         /// </summary>
         public string Biography { get; set; }
         /// <summary>
-        /// Gets or sets the year the artist formed or date of birth.
+        /// Gets or sets the year the artist formed or was born.
+        /// See FormedMonth and FormedDay for the rest of the date.
         /// </summary>
         public int Formed { get; set; }
         /// <summary>
-        /// Gets or sets the year the artist disbanded or date of death.
+        /// Gets or sets the year the artist disbanded or died.
+        /// See DisbandedMonth and DisbandedDay for the rest of the date.
         /// </summary>
         public int Disbanded { get; set; }
+        /// <summary>
+        /// Gets or sets the month (1-12) the artist disbanded or died. Zero when unset.
+        /// </summary>
+        public int DisbandedMonth { get; set; }
+        /// <summary>
+        /// Gets or sets the day of the month the artist disbanded or died. Zero when unset.
+        /// </summary>
+        public int DisbandedDay { get; set; }
         /// <summary>
         /// Gets or sets the artists country.
         /// </summary>
@@ -89,7 +101,8 @@
         [Obsolete("Replace with ExternalIds")]
         public string MusicBrainzId { get; set; }
         /// <summary>
-        /// Gets or sets if the artist is a group.
+        /// Gets or sets if the artist is a group. For a group the formed and disbanded dates are those
+        /// of the group itself, otherwise they are the dates of birth and death.
         /// </summary>
         public bool IsGroup { get; set; }
 
@@ -114,6 +127,63 @@
         /// </summary>
         public int FormedMonth { get; set; }
 
+        /// <summary>
+        /// Gets or sets the day of the month the artist formed or was born. Zero when unset.
+        /// </summary>
         public int FormedDay { get; set; }
+
+        /// <summary>
+        /// Gets the full date the artist formed or was born, or null if any part is unset or invalid.
+        /// </summary>
+        public DateTime? GetFormedDate()
+        {
+            return ToDate(Formed, FormedMonth, FormedDay);
+        }
+
+        /// <summary>
+        /// Gets the full date the artist disbanded or died, or null if any part is unset or invalid.
+        /// </summary>
+        public DateTime? GetDisbandedDate()
+        {
+            return ToDate(Disbanded, DisbandedMonth, DisbandedDay);
+        }
+
+        /// <summary>
+        /// Gets the formed date as yyyy, yyyy-MM or yyyy-MM-dd, depending on the parts that are known.
+        /// Null if the year is not known.
+        /// </summary>
+        public string GetFormedText()
+        {
+            return ToDateText(Formed, FormedMonth, FormedDay);
+        }
+
+        /// <summary>
+        /// Gets the disbanded date as yyyy, yyyy-MM or yyyy-MM-dd, depending on the parts that are known.
+        /// Null if the year is not known.
+        /// </summary>
+        public string GetDisbandedText()
+        {
+            return ToDateText(Disbanded, DisbandedMonth, DisbandedDay);
+        }
+
+        private static DateTime? ToDate(int year, int month, int day)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        private static string ToDateText(int year, int month, int day)
+        {
+            if (year < 1 || year > 9999)
+                return null;
+            if (month < 1 || month > 12)
+                return year.ToString("D4", CultureInfo.InvariantCulture);
+
+            string format = ToDate(year, month, day).HasValue ? "{0:D4}-{1:D2}-{2:D2}" : "{0:D4}-{1:D2}";
+            return string.Format(CultureInfo.InvariantCulture, format, year, month, day);
+        }
     }
 }
